Achievement progress can run past its goal. When an update lands on an entry that is just short of its max, the whole value is added, so an achievement with a goal of 10 at 9 ends at 12 after an add of 3. That shows up as odd progress like 12/10, and it is kept in the saved data. A zero or negative value is also applied as is, which can push progress backwards. Achievement progress should only move forward and stop exactly at its max. The unlock banner should still appear once, at the moment the max is reached.

UpdateAchievements walks gameAchievements and, for every entry of the requested type whose current is still below max, adds the full value. The guard reads current from before the add, so it only stops entries that are already complete. It does nothing about how far a single add can carry an entry. The comment inside the loop even spells out the result: max 10, current 9, an add of 3 gives 12. That number is what anything reading current afterwards gets, including whatever displays achievement progress. GameAchievements probably shows current against max for each entry, so a player can see 12 out of 10.

The same lack of bounds lets the value go the other way. Nothing rejects a zero or negative value. A negative add on an entry below its max lowers current, and it can take it under zero. An achievement is a one-way counter, so that is never a meaningful change. A zero add is harmless but pointless.

The fix belongs in the add itself. Progress should move by the value, but never past the room left below max. I work out that room as max minus current, which is positive inside the existing guard, and add Mathf.Min of the value and the room. Subtracting first and then taking the minimum avoids computing current plus value. With a very large value, that sum could overflow before any clamp sees it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. For the lower end, I return early when the value is zero or negative. That keeps every entry untouched rather than teaching the loop a second rule.

I considered clamping after the fact, by setting current back to max whenever it ends above it. That gives the same final number for positive values, but it still lets a negative value through. It also puts the real rule in a correction step instead of in the add. I also considered removing the current < max guard and relying only on the clamp. That would change when the banner fires: a completed entry would hit the banner check again on every later add. So the guard stays exactly as it is.

The banner condition can stay as current >= max. After the clamp, reaching the max means current equals max exactly, and the guard still skips the entry on later calls. The banner therefore still shows once, on the add that completes the entry, and only when UIController.Instance is present. For the documented example, max 10 and current 9 with an add of 3 used to end at 12 with one banner. It now ends at 10 with one banner. An add of 1 from 9 gives 10 both before and after, which matches the existing level test that expects Assault to sit at 10 after one more kill. The level test's per-entry counts of 1 and 2 stay far from any max and don't change. A call with -2 on an entry at 5 used to leave it at 3 and now leaves it at 5.

Entries that already sit above their max in existing saved data are skipped by the guard, so they keep their number. I don't rewrite saved values here. The task only asks that new updates stop overshooting. The menu test that sets Glass Eye to exactly 10 is unaffected either way.

Statistics stay as they are. UpdateStatistics hands the value unchanged to AddValue, and whatever bounds exist for stats probably live there. Stats also hold large values like times, which a menu test sets to 90000. The comment there now needs to contrast correctly with achievements, which now stop at their max and ignore non-positive values. I also rewrite the file header, the summary and the in-loop example, because each of them currently describes the overshooting behaviour.

A test should pin down three things. First, an add of 3 on an entry at 9 of 10 yields exactly 10 and shows the banner once. Second, a second add on that entry leaves it at 10. Third, a zero or negative value leaves current unchanged for an entry below its max.

@@ -1,9 +1,10 @@
 /*
  * Holds the achievement and statistic lists that a run's kills feed into. It is a
  * ScriptableObject, and the scenes give AdsManager a fresh one unless a test passes its own.
- * UpdateAchievements adds the value to every entry of the given type that is still below its max,
- * and shows UIController's banner when that add reaches the max. UpdateStatistics hands the value
- * to every entry of the given type through AddValue.
+ * UpdateAchievements adds a positive value to every entry of the given type that is still below
+ * its max, never taking the entry past that max, and shows UIController's banner when that add
+ * reaches the max. UpdateStatistics hands the value to every entry of the given type through
+ * AddValue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,18 +35,25 @@
     };
 
     /// <summary>
-    /// Each achievement type appears once in the list, so one call moves at most one entry.
+    /// Each achievement type appears once in the list, so one call moves at most one entry. An
+    /// entry only moves forward and stops at its max; a zero or negative value changes nothing.
     /// </summary>
     public void UpdateAchievements(AchievementType type, int value)
     {
+        if (value <= 0)
+        {
+            return;
+        }
+
         foreach (ItemData item in gameAchievements)
         {
-            // The max check uses the count before the add, so an entry can end above its max. With
-            // max 10 and current 9, an add of 3 gives 12 and shows the banner once; later adds
-            // skip the entry.
+            // The add is cut at the room left below the max, so an entry never ends above it.
+            // With max 10 and current 9, an add of 3 gives 10 and shows the banner once; later
+            // adds skip the entry.
             if (item.type == type && item.current < item.max)
             {
-                item.current += value;
+                int room = item.max - item.current;
+                item.current += Mathf.Min(value, room);
                 // The banner shows the moment an entry reaches its max, where a level is running.
                 if (item.current >= item.max && UIController.Instance)
                 {
@@ -61,8 +69,9 @@
         {
             if (item.type == type)
             {
-                // Unlike achievements, no max is checked here and no banner is shown; the entry's
-                // own AddValue gets the value as it is.
+                // Unlike achievements, nothing here checks or stops at a max, nothing turns away a
+                // zero or negative value, and no banner is shown; the entry's own AddValue gets
+                // the value as it is.
                 item.AddValue(value);
             }
         }
